The levels map and missions grid tests in SceneryTests spell out the same steps again and again: opening the map or grid, tapping a mission, collecting after a ride, reading texture names and asking which scene is active. The two tests that seed mission statuses also pad the list to 30 levels with zero counts worked out by hand, so adding a status means recounting. Make these tests say each step once and state only the statuses that matter. Every check, wait limit and seeded value must stay exactly as it is today.

The map and mission tests in this class are about what a player sees and which scene a tap leads to, but much of their text is plumbing. The active scene's name is read through the full SceneManager expression in seven places: in the wait inside OpenWithMissions, in four assertions and in two waits for Level2. None of those differ except in the name expected and, for the waits, the time allowed.

The texture reads are repeated in a less tidy way. The map has its own Slot accessor, which returns a texture and leaves every caller to add the name, while the grid spells out the RawImage lookup twice for objects called Mission plus a number. Both are the same question: which pictures do these numbered objects show, starting from a given number?

The seeding is the part most likely to go wrong. OpenWithMissions takes the raw saved string, so the grid test passes five statuses and appends 25 zeros, and the test about a mission done ahead passes seven and appends 23. Both sums come to 30, but only because someone subtracted correctly. Adding a sixth status to the first test without touching the 25 would quietly seed 31 entries, and nothing in the test would point at it.

I therefore want OpenWithMissions to accept the statuses as numbers and do the padding itself. It joins the given numbers with as many zeros as are needed to reach 30, puts a colon after each one and saves the result. The tests then read as a short list of the levels they care about, and the arithmetic lives where the format is written.

The saved text has to come out identical, because it stands for what a later start of the game finds. For 2, 2, 1, 3, 0 the present lines save "2:2:1:3:0:" followed by 25 copies of "0:". With the new form the zero count is 30 minus 5, which is 25 again, and each number carries its own colon, so the string is the same, including the trailing colon. For the seven statuses 2, 2, 1, 2, 1, 0, 1 the count is 30 minus 7, or 23, which matches the literal used today.

A list longer than 30 makes the repeat count negative, and Enumerable.Repeat throws on that. I think that is the right outcome for a test helper: it stops a mistaken seed at once, and neither existing call comes near the limit.

For the pictures I prefer a helper that does the comparison over one that returns names. It takes the prefix, the first number and the expected names, and the length of the expected list decides how many objects are read. That removes a second count kept by hand: the map assertion lists four names beside Range(1, 4), and the grid lists five beside Range(1, 5). It also keeps the assertion in the shape most of the calls have now, an array compared with a lazily selected sequence, so I need no extra import and a failure still reports the names.

The loop case shows that the starting number matters. Today the test selects over an array holding 5 and 6 and expects LevelCompleted then LevelNormal. With a first number of 5 and two expected names, the range yields 5 and 6 in that order, so the same two slots are compared with the same two names. The single reads, slot 3 after the marker has walked and mission 2 after the crash, become lists of one name. Slot has no purpose once these go through the shared check, so it goes too.

The ride steps pair up naturally. Tapping MissionsButton and then a mission happens for mission 1, mission 3 and again mission 3 in the seeded test. Two of those continue with a one second wait and RaceTests.RideToTheEnd. I make the tap one step and build the finished ride on top of it, because the locked mission 3 tap needs the first without the second. The later tap on Mission2 stays as it is: no press of MissionsButton comes before it, and adding one would change what the test does.

Collecting is the same sequence after a win and after a loss: wait up to 10 seconds for the button, tap it, then wait up to 30 seconds for Level2. Only LC_Collect and LF_Collect differ. I pass the scene as well as the button, so the call still says where the player lands instead of burying Level2 in a helper whose name could not reveal it.

On the map side, opening it means tapping LevelsMapButton and finding the LevelsMap object, and its end means waiting for that object to be gone and checking the scene. The two waits have different limits, 3 seconds for Level3 and 5 seconds for Level1, so the limit is a parameter. Choosing one shared value would loosen the first check or tighten the second, and neither belongs in a tidy-up. The wait keeps comparing a variable typed LevelsMap with null, so the comparison is resolved exactly as it is now.

I considered going further and folding in the repeated Engine.Touch calls and the drag loops of the riding tests. I leave them alone, since they belong to the scenery and steering checks, and mixing them in would blur a change whose point is the map and missions. I also considered a single helper that waits for a scene, but OpenWithMissions relies on the default limit of WaitFor while the collecting steps pass 30 seconds. A small accessor for the scene name serves the waits and the assertions alike without my having to know that default.

The comparisons against home in the unlocking test keep using the Scene value itself. They tell apart a freshly loaded Level2 and the one already active, which a name cannot do, so replacing them with the name accessor would break the check. Two comments do need care: the summary over OpenWithMissions quotes the string form of its argument, and the grid test explains its five statuses and 25 zeros. Both would be false afterwards, so I reword them.

No new case is called for, because the behaviour under test does not move. What has to hold is that the existing assertions still bite: the StartsWith check on levelUnlockStatus after finishing mission 3 pins the leading part of the saved list, and the grid's five texture names pin how the seeded numbers are read back. An assertion that fails inside a helper still carries the calling test in its stack trace, so finding the culprit costs one more frame at most.

@@ -26,18 +26,63 @@
 	/// way be compared with zero.
 	/// </summary>
 	static float Signed(float angle) => angle > 180f ? angle - 360f : angle;
-	static Texture Slot(int n) => T("MapLevel" + n).GetComponent<RawImage>().texture;
-
-	/// <summary>Opens a level with the mission statuses saved ("2:2:1:..."), as a later start of the game finds them.</summary>
-	static void OpenWithMissions(string statuses)
+	static string SceneName() => SceneManager.GetActiveScene().name;
+	/// <summary>
+	/// Checks the texture names of numbered objects, such as MapLevel5 and MapLevel6, counting up
+	/// from first for as many names as are given.
+	/// </summary>
+	static void Shows(string prefix, int first, params string[] textures) =>
+		Assert.Equal(textures, Enumerable.Range(first, textures.Length).Select(n => T(prefix + n).GetComponent<RawImage>().texture.name));
+
+	/// <summary>
+	/// Opens a level with the mission statuses saved ("2:2:1:..."), as a later start of the game
+	/// finds them. The levels after the given ones are saved as 0, up to 30 in all.
+	/// </summary>
+	static void OpenWithMissions(params int[] statuses)
 	{
 		// Only levelUnlockStatus is seeded before the start, and the wait holds until Level1 is
 		// the active scene.
 		Play.Fresh();
-		PlayerPrefs.SetString("levelUnlockStatus", statuses);
+		var all = statuses.Concat(Enumerable.Repeat(0, 30 - statuses.Length));
+		PlayerPrefs.SetString("levelUnlockStatus", string.Concat(all.Select(status => status + ":")));
 		GameHost.Start();
-		Levels.WaitFor(() => SceneManager.GetActiveScene().name == "Level1");
+		Levels.WaitFor(() => SceneName() == "Level1");
 		Engine.Step();
+	}
+
+	/// <summary>Opens the missions grid and taps one mission in it, locked or not.</summary>
+	static void TapMission(int n)
+	{
+		Assert.True(GameHost.Tap("MissionsButton"));
+		Assert.True(GameHost.Tap("Mission" + n));
+	}
+
+	static void FinishMission(int n)
+	{
+		TapMission(n);
+		GameHost.Wait(1f);
+		RaceTests.RideToTheEnd();
+	}
+
+	/// <summary>Taps the collect button once it shows after a ride, and waits for the scene that follows.</summary>
+	static void Collect(string button, string scene)
+	{
+		Levels.WaitFor(() => Levels.Active(button), 10f);
+		Assert.True(GameHost.Tap(button));
+		Levels.WaitFor(() => SceneName() == scene, 30f);
+	}
+
+	static LevelsMap OpenMap()
+	{
+		Assert.True(GameHost.Tap("LevelsMapButton"));
+		return UnityEngine.Object.FindObjectOfType<LevelsMap>();
+	}
+
+	/// <summary>Waits for the map to close by itself, then checks the scene that is active.</summary>
+	static void MapLoads(LevelsMap map, string scene, float within)
+	{
+		Levels.WaitFor(() => map == null, within);
+		Assert.Equal(scene, SceneName());
 	}
 
 	[Fact]
@@ -204,47 +249,41 @@
 		// With four digits: 200 − 4×12×1.7 = 118.4.
 		Assert.Equal(200f - 4 * 12 * 1.7f, T("MoneyCoin").GetComponent<RectTransform>().anchoredPosition.x, 0.01f);
 
-		Assert.True(GameHost.Tap("LevelsMapButton"));
-		LevelsMap map = UnityEngine.Object.FindObjectOfType<LevelsMap>();
-		Assert.Equal(new[] { "LevelCompleted", "LevelCompleted", "LevelNormal", "LevelNormal" }, Enumerable.Range(1, 4).Select(n => Slot(n).name));
+		LevelsMap map = OpenMap();
+		Shows("MapLevel", 1, "LevelCompleted", "LevelCompleted", "LevelNormal", "LevelNormal");
 		Assert.Equal(new[] { true, true, false }, Enumerable.Range(1, 3).Select(n => Levels.Active("MapStar" + n)));
 		Assert.Equal(("3", "1", "3"), (Levels.Text("MapStars1"), Levels.Text("MapStars2"), Levels.Text("MapLevelNumber3")));
 		// After 2 s the marker has walked to level 3, whose slot now reads completed; the map then
 		// closes within 3 s and Level3 loads.
 		GameHost.Wait(2f);
 		Near(T("MapLevel3").position, T("MapMarker").position);
-		Assert.Equal("LevelCompleted", Slot(3).name);
+		Shows("MapLevel", 3, "LevelCompleted");
 		Assert.True(Levels.Active("MapEffect"));
-		Levels.WaitFor(() => map == null, 3f);
-		Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+		MapLoads(map, "Level3", 3f);
 		Assert.True(Levels.Active("MainScreenCanvas"));
 
 		// On the second loop level 6 is the first level scene again.
 		Levels.Open(1, ("loopCount", 1), ("playingLevel", 6));
 		// With loopCount 1 and playingLevel 6, slot 5 is completed and slot 6 normal, and the map
 		// loads Level1.
-		Assert.True(GameHost.Tap("LevelsMapButton"));
-		map = UnityEngine.Object.FindObjectOfType<LevelsMap>();
-		Assert.Equal(new[] { "LevelCompleted", "LevelNormal" }, new[] { 5, 6 }.Select(n => Slot(n).name));
-		Levels.WaitFor(() => map == null, 5f);
-		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+		map = OpenMap();
+		Shows("MapLevel", 5, "LevelCompleted", "LevelNormal");
+		MapLoads(map, "Level1", 5f);
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void MissionGridShowsEachLevelsStatusAndLoadsOnlyUnlockedOnes()
 	{
-		// Five statuses followed by 25 zeros make 30 levels. The grid shows 2 as completed, 1 as
-		// new, 3 as failed and 0 as locked.
-		OpenWithMissions("2:2:1:3:0:" + string.Concat(Enumerable.Repeat("0:", 25)));
+		// The grid shows 2 as completed, 1 as new, 3 as failed and 0 as locked.
+		OpenWithMissions(2, 2, 1, 3, 0);
 		Assert.True(GameHost.Tap("MissionsButton"));
-		Assert.Equal(new[] { "MissionCompleted", "MissionCompleted", "MissionNew", "MissionFailed", "MissionLocked" },
-			Enumerable.Range(1, 5).Select(n => T("Mission" + n).GetComponent<RawImage>().texture.name));
+		Shows("Mission", 1, "MissionCompleted", "MissionCompleted", "MissionNew", "MissionFailed", "MissionLocked");
 		// Tapping locked Mission5 keeps Level1 active, while Mission3 loads Level3.
 		Assert.True(GameHost.Tap("Mission5"));
-		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+		Assert.Equal("Level1", SceneName());
 		Assert.True(GameHost.Tap("Mission3"));
-		Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+		Assert.Equal("Level3", SceneName());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -252,16 +291,10 @@
 	public void FinishingTheChosenMissionUnlocksTheNextAndLosingOneMarksItFailed()
 	{
 		Levels.Open(1);
-		Assert.True(GameHost.Tap("MissionsButton"));
-		Assert.True(GameHost.Tap("Mission1"));
-		GameHost.Wait(1f);
-		RaceTests.RideToTheEnd();
-		Levels.WaitFor(() => Levels.Active("LC_Collect"), 10f);
-		Assert.True(GameHost.Tap("LC_Collect"));
-		Levels.WaitFor(() => SceneManager.GetActiveScene().name == "Level2", 30f);
+		FinishMission(1);
+		Collect("LC_Collect", "Level2");
 		Scene home = SceneManager.GetActiveScene();
-		Assert.True(GameHost.Tap("MissionsButton"));
-		Assert.True(GameHost.Tap("Mission3"));
+		TapMission(3);
 		// From Level2, Mission3 is still locked and leaves the same scene, while Mission2 loads a
 		// new one.
 		Assert.True(SceneManager.GetActiveScene() == home);
@@ -270,12 +303,10 @@
 		GameHost.Wait(1f);
 
 		Assert.True(GameHost.Touch("Barrier"));
-		Levels.WaitFor(() => Levels.Active("LF_Collect"), 10f);
-		Assert.True(GameHost.Tap("LF_Collect"));
-		Levels.WaitFor(() => SceneManager.GetActiveScene().name == "Level2", 30f);
+		Collect("LF_Collect", "Level2");
 		Assert.True(GameHost.Tap("MissionsButton"));
 		// A crash followed by LF_Collect marks mission 2 as failed.
-		Assert.Equal("MissionFailed", T("Mission2").GetComponent<RawImage>().texture.name);
+		Shows("Mission", 2, "MissionFailed");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -284,11 +315,8 @@
 	{
 		// Finishing mission 3 turns its 1 into 2 and keeps mission 4's 2, done ahead, instead of
 		// lowering it to 1; the rest stay unchanged.
-		OpenWithMissions("2:2:1:2:1:0:1:" + string.Concat(Enumerable.Repeat("0:", 23)));
-		Assert.True(GameHost.Tap("MissionsButton"));
-		Assert.True(GameHost.Tap("Mission3"));
-		GameHost.Wait(1f);
-		RaceTests.RideToTheEnd();
+		OpenWithMissions(2, 2, 1, 2, 1, 0, 1);
+		FinishMission(3);
 		Assert.StartsWith("2:2:2:2:1:0:1:0:", PlayerPrefs.GetString("levelUnlockStatus"));
 	}
 
